The lobby's match rules screen makes it hard to see what has actually been changed. Only slider rows give a hint, by turning their value text gold when a rule is explicitly set. Toggle rows show nothing, so a checked box looks the same whether it is the default or a custom choice. With many rules spread over several tabs in a scroll list, the host, and a guest reading the host's rules, cannot see at a glance which rules or sections differ from the defaults.

Every explicitly set rule should stand out the same way, whatever its row type. Each tab header should also show how many of its rules are set.

Today Refresh walks the Rows list and writes the shown RuleSet into the widgets. The only visual difference between a set rule and an unset one is inside the slider branch: row.Value.color becomes new Color(1f, 0.83f, 0.3f) when v.HasValue, and Color.white otherwise. A toggle row gets only SetIsOnWithoutNotify(shown >= 0.5). Whether the field is set or falls back to its default is never shown for it. The section headers are built once in TryInject from TabInfo.Title(tab). Nothing keeps a reference to them, so they can never report anything about their rules.

The cause is simply that Row has no handle on the row's label. TryInject also throws the header TMP_Text away, keeping only _statusLabel and _presetLabel. The label text is found in both AddToggleRow and AddSliderRow through go.transform.Find("Label Variant/LabelText") and handed straight to SetText, so its colour cannot be changed later. For toggles that is the only text on the row, which is why toggles have no hint at all.

My plan has two parts. First, give Row a Label and a LabelColor. Both row builders fill them from the label they already look up. Refresh then colours the label gold when the field is set and returns it to its original colour otherwise. That works the same for toggles and sliders. Second, introduce a small Section record that holds a tab's header text, its plain title and the rows built under it. Refresh then rewrites each header as the title alone when nothing in the tab is set, or as the title followed by " (N custom)" when N of its rules are set.

The gold is now used in two places, so I pull it into a static readonly Color SetColor with the same 1, 0.83, 0.3 components. The slider value text keeps exactly its current colour. The word "custom" in the header matches the preset button, which already says "custom" when the rules match no saved preset. Both words point at the same idea of "not the stock rules".

I keep the same test for "set" that the value colour already uses: v.HasValue. I considered also calling a rule unchanged when its explicit value lies within half a step of the default, which is the rule Set applies when it stores a value. But then a slider whose value text is gold could have a plain label and not be counted in its header, and that would be confusing. Values written through the screen are already normalised by Set, which stores null when the value sits within Step / 2 of Default. So the only explicit defaults come from loaded presets or the host's received rules, and marking those as explicitly set is honest.

The label's original colour has to be captured at build time. AddToggleRow and AddSliderRow run before any Refresh, so label.color there is still the colour cloned from Toggle_IsPrivate or Slider_MaxPlayers. It is not a gold left over from an earlier refresh. When the lobby is recreated, TryInject builds fresh clones, so the colour is captured again from the fresh template. If the label lookup fails, Label stays null and LabelColor falls back to white, and Refresh skips the label. Before, a null label was also passed to SetText, which simply returned, so that case stays harmless.

For the headers I store the title string next to the TMP_Text rather than reading the header text back. After the first refresh the text already carries a suffix, and parsing it off again would be fragile. The header's auto-sizing was set up by SetText when the header was created, so a longer title shrinks instead of wrapping. Assigning .text directly in Refresh is enough, just as Refresh already does for _presetLabel and row.Value.

Sections need the same lifetime as Rows. Rows and Controls are cleared in TryInject before the new screen is built, so the new Sections list is cleared on the same line. Otherwise a rebuild after lobby recreation would leave stale sections that point at destroyed headers. In the tab loop, each row is added both to Rows and to its section. The order of Rows and the widgets it produces stay as they are, since the same AddToggleRow or AddSliderRow call is made in the same order.

Take a slider field with Min 0, Step 0.5 and Default 0. In the shown rules it is explicitly set to 3.5, and it is the only set field in its tab. Today the slider sits at step 7, the value text shows the formatted 3.5 in gold, the label keeps the cloned colour, and the header shows the bare tab title. With the change, the slider and value text behave exactly the same. The label turns gold as well, and the header becomes the title followed by " (1 custom)".

Now take a toggle field with Default 0 that is explicitly 1. Today the box is checked and nothing else shows, so it cannot be told apart from a field whose default is 1. With the change its label is gold and it adds one to its header's count. The other case matters too. After "reset all", Mod.Local becomes a new RuleSet with every field unset. On the next Refresh every label goes back to its cloned colour, every value text turns white, and every header reverts to its bare title. The comment in ResetAll about defaults showing in white stays true.

The counting is done in a second loop after the row loop, with section.Rows.Count(...) against the same rules instance that Refresh read once at the top. So the header count and the row colours always describe the same RuleSet, even if the session's received rules change between ticks. Linq is already imported for the Where in TryInject and MissingModWarning. Counting this way costs one Get per row per refresh, and Refresh runs at most four times a second from Tick, plus once on OpenScreen, which is negligible.

Nothing here touches editing. Set, CyclePreset, SavePreset and ResetAll are unchanged, and _refreshing still brackets all the writes. Colour and text writes raise no change events anyway. Guests benefit the same way: their Shown is the host's received rules. So the gold labels and header counts tell a guest which rules the host has customised, in the read-only view where the disabled controls make that hardest to read.

A test would best pin down three things. First, a set toggle field produces a gold label and an unset one restores the exact colour captured at build time. Second, a header shows the bare title for zero set fields and "title (N custom)" for N above zero. Third, a rebuild through TryInject leaves exactly one section per visible tab, not an accumulation from earlier injections.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Widgets for one rule: Toggle is set for boolean fields, and Slider, Value and Steps for
-        /// the others.
+        /// the others. Label and LabelColor are kept for both kinds.
         /// </summary>
         private sealed class Row
         {
@@ -67,7 +67,35 @@
             public Toggle Toggle;
             public TMP_Text Value;
             public int Steps;
-        }
+            /// <summary>
+            /// The rule's name text, recoloured by Refresh when the rule is explicitly set.
+            /// </summary>
+            public TMP_Text Label;
+            /// <summary>
+            /// The label's colour as cloned from the template, restored when the rule is unset.
+            /// </summary>
+            public Color LabelColor;
+        }
+
+        /// <summary>
+        /// One tab on the screen: its header, the plain title and the rows built under it, so
+        /// Refresh can show how many of the tab's rules are set.
+        /// </summary>
+        private sealed class Section
+        {
+            public TMP_Text Header;
+            public string Title;
+            public readonly List<Row> Rows = new List<Row>();
+        }
+
+        /// <summary>
+        /// One entry per visible tab, rebuilt on each injection alongside Rows.
+        /// </summary>
+        private static readonly List<Section> Sections = new List<Section>();
+        /// <summary>
+        /// Gold used for the label and value text of explicitly set rules.
+        /// </summary>
+        private static readonly Color SetColor = new Color(1f, 0.83f, 0.3f);
 
         private const float RowWidth = 900f;
         /// <summary>
@@ -142,6 +170,7 @@
             // The lists are cleared before building so they only hold widgets of the new screen.
             Rows.Clear();
             Controls.Clear();
+            Sections.Clear();
 
             // BuildScreen also sets _menu, which OpenScreen and CloseScreen use.
             _screen = BuildScreen(lobbyScreen, out var screenContent);
@@ -160,13 +189,20 @@
             AddButton(advanced, buttonsRow, "reset all", ResetAll);
 
             // Each visible tab gets a header followed by its visible fields; boolean fields become
-            // toggle rows and the rest become slider rows.
+            // toggle rows and the rest become slider rows. The header and its rows are kept as a
+            // section so Refresh can count the tab's set rules.
             foreach (var tab in RuleField.VisibleTabs)
             {
-                AddHeader(headerTemplate, root, TabInfo.Title(tab));
+                var section = new Section { Title = TabInfo.Title(tab) };
+                section.Header = AddHeader(headerTemplate, root, section.Title);
                 foreach (var field in RuleField.Visible.Where(f => f.Attr.Tab == tab))
-                    Rows.Add(field.IsBool ? AddToggleRow(toggleRow, root, field)
-                                          : AddSliderRow(sliderRow, root, field));
+                {
+                    var row = field.IsBool ? AddToggleRow(toggleRow, root, field)
+                                           : AddSliderRow(sliderRow, root, field);
+                    Rows.Add(row);
+                    section.Rows.Add(row);
+                }
+                Sections.Add(section);
             }
             // The container can only be sized once all rows exist, because its height is summed
             // from them.
@@ -453,14 +489,20 @@
             var go = Clone(tpl, root);
             // Toggle labels get the default width of 560.
             WidenRow(go, "Label Variant");
-            SetText(go.transform.Find("Label Variant/LabelText")?.GetComponent<TMP_Text>(), field.Attr.Label);
+            var label = go.transform.Find("Label Variant/LabelText")?.GetComponent<TMP_Text>();
+            SetText(label, field.Attr.Label);
             var toggle = go.GetComponentInChildren<Toggle>(true);
             toggle.onValueChanged = new Toggle.ToggleEvent();
             // Checked stores 1 and unchecked stores 0; Refresh treats 0.5 and above as checked.
             toggle.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityAction<bool>>((Action<bool>)
                 (on => Set(field, on ? 1 : 0))));
             Controls.Add(toggle);
-            return new Row { Field = field, Toggle = toggle };
+            // The label colour is captured before any Refresh can recolour it.
+            return new Row
+            {
+                Field = field, Toggle = toggle, Label = label,
+                LabelColor = label != null ? label.color : Color.white
+            };
         }
 
         private static Row AddSliderRow(GameObject tpl, Transform root, RuleField field)
@@ -470,7 +512,8 @@
             bool enumValue = field.Attr.Choices != null;
             var go = Clone(tpl, root);
             WidenRow(go, "Label Variant", enumValue ? 450f : 540f);
-            SetText(go.transform.Find("Label Variant/LabelText")?.GetComponent<TMP_Text>(), field.Attr.Label);
+            var label = go.transform.Find("Label Variant/LabelText")?.GetComponent<TMP_Text>();
+            SetText(label, field.Attr.Label);
 
             var a = field.Attr;
             // The slider works in step indices: Min 0, Max 10, Step 0.5 gives 20 steps, and
@@ -499,7 +542,11 @@
 
             // The value text starts empty and is written by Refresh.
             SetText(value, "");
-            return new Row { Field = field, Slider = slider, Value = value, Steps = steps };
+            return new Row
+            {
+                Field = field, Slider = slider, Value = value, Steps = steps, Label = label,
+                LabelColor = label != null ? label.color : Color.white
+            };
         }
 
         /// <summary>
@@ -590,6 +637,9 @@
                     var v = row.Field.Get(rules);
                     // Unset fields display their default value.
                     var shown = v ?? row.Field.Attr.Default;
+                    // Explicitly set rules get a gold label for both toggles and sliders; unset
+                    // rules go back to the label's cloned colour.
+                    if (row.Label != null) row.Label.color = v.HasValue ? SetColor : row.LabelColor;
                     if (row.Toggle != null) row.Toggle.SetIsOnWithoutNotify(shown >= 0.5);
                     if (row.Slider != null)
                     {
@@ -602,9 +652,19 @@
                             row.Value.text = row.Field.FormatValue(shown);
                             // Values set explicitly are shown in a gold color and defaults in
                             // white.
-                            row.Value.color = v.HasValue ? new Color(1f, 0.83f, 0.3f) : Color.white;
+                            row.Value.color = v.HasValue ? SetColor : Color.white;
                         }
                     }
+                }
+                // Each tab header counts its explicitly set rules, using the same rule set as the
+                // rows, so customised tabs stand out without scrolling through them.
+                foreach (var section in Sections)
+                {
+                    if (section.Header == null) continue;
+                    int custom = section.Rows.Count(r => r.Field.Get(rules).HasValue);
+                    section.Header.text = custom == 0
+                        ? section.Title
+                        : $"{section.Title} ({custom} custom)";
                 }
                 if (_presetLabel != null)
                     _presetLabel.text = "Preset: " + (PresetStore.FindMatching(rules) ?? "custom");
